The card scanner handler wiring on the manual-entry page spells out the full path to the card reader view model on all eight attach and detach lines, which buries the event and handler names. Make the two lists easy to compare, with no change in behaviour.

The page attaches four handlers to events on `ViewModel.CardReaderViewModel` and detaches the same four elsewhere. Each of the eight statements walks the whole path again. The part that matters is which event is paired with which handler, and it sits in the middle of a long line behind a repeated prefix. These two lists have to stay mirror images, because a handler that is attached but not detached keeps reacting after the page has let go of its view model. That makes it worth being able to compare them at a glance.

I take the card reader view model into a local, `cardReader`, at the top of each guarded block and hang the four statements off it. A single helper for both directions is tempting, but C# events cannot be passed around as values, so it would need a flag and a branch holding both lists anyway. Folding the null check into a pattern on `ViewModel?.CardReaderViewModel` would be shorter, but it would silently skip a missing card reader instead of failing on it. I keep the existing `ViewModel != null` condition as it stands.

With `ViewModel` null, both blocks are skipped today and still are. With a view model whose card reader is some object R, the present lines read the property four times and attach `OnBeforeCardScannerOpened`, `DisplayScanErrorMessage`, `OnAfterCardScannerClosed` and `DisplayCameraOpeningError` to R in that order; the new lines read it once and attach the same four to R in the same order. If the property is null, the first event statement throws in both forms. The one difference is the number of reads, which matters only if the getter returns a different object each time. That is probably not so, since detaching could not work reliably then, but the getter is worth a quick check.

A test should pin the pairing: after subscribing, each of the four events has exactly one handler from the page, and after unsubscribing with the same view model none remains. A null view model should pass through both steps without throwing.

@@ -25,10 +25,12 @@
 
         if (ViewModel != null)
         {
-            ViewModel.CardReaderViewModel.OnBeforeCardScannerOpened += CardReaderViewModel_OnBeforeCardScannerOpened;
-            ViewModel.CardReaderViewModel.DisplayScanErrorMessage += CardReaderViewModel_DisplayScanErrorMessage;
-            ViewModel.CardReaderViewModel.OnAfterCardScannerClosed += CardReaderViewModel_OnAfterCardScannerClosed;
-            ViewModel.CardReaderViewModel.DisplayCameraOpeningError += CardReaderViewModel_DisplayCameraOpeningError;
+            var cardReader = ViewModel.CardReaderViewModel;
+
+            cardReader.OnBeforeCardScannerOpened += CardReaderViewModel_OnBeforeCardScannerOpened;
+            cardReader.DisplayScanErrorMessage += CardReaderViewModel_DisplayScanErrorMessage;
+            cardReader.OnAfterCardScannerClosed += CardReaderViewModel_OnAfterCardScannerClosed;
+            cardReader.DisplayCameraOpeningError += CardReaderViewModel_DisplayCameraOpeningError;
         }
     }
 
@@ -36,10 +38,12 @@
     {
         if (ViewModel != null)
         {
-            ViewModel.CardReaderViewModel.OnBeforeCardScannerOpened -= CardReaderViewModel_OnBeforeCardScannerOpened;
-            ViewModel.CardReaderViewModel.DisplayScanErrorMessage -= CardReaderViewModel_DisplayScanErrorMessage;
-            ViewModel.CardReaderViewModel.OnAfterCardScannerClosed -= CardReaderViewModel_OnAfterCardScannerClosed;
-            ViewModel.CardReaderViewModel.DisplayCameraOpeningError -= CardReaderViewModel_DisplayCameraOpeningError;
+            var cardReader = ViewModel.CardReaderViewModel;
+
+            cardReader.OnBeforeCardScannerOpened -= CardReaderViewModel_OnBeforeCardScannerOpened;
+            cardReader.DisplayScanErrorMessage -= CardReaderViewModel_DisplayScanErrorMessage;
+            cardReader.OnAfterCardScannerClosed -= CardReaderViewModel_OnAfterCardScannerClosed;
+            cardReader.DisplayCameraOpeningError -= CardReaderViewModel_DisplayCameraOpeningError;
 
             // On unsubscribe, the save-card and customer-receipt selections are cleared and
             // OnCardRead is called before the base cleanup runs.
